The stage and boss data structs store per-map, per-star and per-boss values as numbered fields: iType1..iType5, iRank1..iRank3 and iBossIndex1..iBossIndex3. Some values are also packed, such as the decimal digits of iCookieSpawn and the "% 100" skill counts. Every reader has to rebuild the same switch or modulo arithmetic by hand, and the game code already does this in several places. The structs should answer these questions themselves, by map, star, rush or colour index. The stored fields and their serialized layout must not change, so loaded stage data and current readers keep working.

The structs in this file are plain containers. _sGameManager keeps the per-map mission counts in five separate fields, iType1 to iType5, and the star thresholds in iRank1 to iRank3. The comment on the thresholds says they are percentages of the maximum score. The colour spawn rates are packed one decimal digit per colour into iCookieSpawn. BM_sBossStage holds up to three boss slots as iBossIndex1, iBossIndex2 and iBossIndex3, where -1 means the slot is empty. BM_sBossStatus keeps per-phase skill counts in arriSNum, and its comment says only the value "% 100" is the count.

None of this is wrong as storage. The problem is that every consumer has to decode the layout on its own. I know of the following uses in the game controller. The stage-loading code reads iBossIndex1 for the first boss, and the stage-kind code reads iBossIndex2 and iBossIndex3 on separate branches. The boss logic computes arriSNum[iPhase] % 100 inline. The map outline code pulls each colour's rate out of iCookieSpawn with (iCookieSpawn % (i1I*10)) / i1I. Each site repeats the knowledge of how the struct is packed, and any site that gets an index or a divisor slightly wrong fails quietly.

The cleanest fix is to let each struct answer its own indexed questions. In _sGameManager I am adding GetMissionCount(iMap), which maps 0..4 onto iType1..iType5, and GetRankPercent(iStar), which maps 1..3 onto iRank1..iRank3. The star is 1-based because the comment says "별 1..3". I am also adding GetRankScore(iStar), which turns that percentage into an absolute score against iMaxScore, and GetCookieSpawn(iColor). GetCookieSpawn sits on one static GetDigit(iValue, iPos). BM_sBossStage gets GetBossIndex(iRush), and BM_sBossStatus gets GetSkillCount(iPhase).

I considered replacing the numbered fields with arrays, since aiCamPos is already a 2D array. I am not doing that. The stored field names are the serialized format. Unity serializes these structs by field name, and existing game code reads fields such as iBossIndex1 and iCookieSpawn directly. Renaming or collapsing them would break saved data and callers alike. Accessors on top of the existing fields remove the decoding duplication and change no stored value.

Out-of-range indices need a deliberate answer so that callers do not need their own guards. GetMissionCount returns 0 for anything outside 0..4, which reads naturally as "no missions on that map". GetRankPercent returns 0 outside 1..3. GetBossIndex returns -1 outside 0..2, which reuses the field's own meaning of "no boss". I am not checking iRushNum inside GetBossIndex. A slot beyond the rush count should already hold -1, and tying the accessor to iRushNum could hide a data row whose count and slots disagree. GetSkillCount indexes arriSNum directly, exactly as the inline expression does, so an invalid phase still throws in the same way as today.

The digit helper keeps the caller's convention. Position 0 is the ones digit, and the unit for position k is 10 to the power k. For the map outline loop to read colours in order, its i1I is probably exactly that power of ten, and that still needs checking before that loop is switched over. I am building the unit in a long. At position 9 the inline form's i1I*10 would be 10^10, which overflows int. With a long the top digit of an int comes out correctly. Positions below 0 or above 9 return 0, because an int has no more than ten decimal digits. Negative values give negative digits, the same as the current inline expression, so nothing changes for odd data.

Here is one example. Take iCookieSpawn = 43210 and colour 2. Today's arithmetic with i1I = 100 gives (43210 % 1000) / 100, which is 210 / 100 = 2. GetCookieSpawn(2) builds a unit of 100 and computes (43210 % 1000) / 100, which is also 2. Colour 4 gives (43210 % 100000) / 10000 = 4 in both forms. For iValue = 2000000000 and position 9, the long unit gives 2000000000 / 1000000000 = 2, where an int i1I*10 would have wrapped.

GetRankScore multiplies iMaxScore by the percentage and divides by 100. The multiplication runs in long so that a large maximum score cannot overflow before the division, and the result is cast back to int. For iMaxScore = 50000 and iRank2 = 70, GetRankScore(2) gives 3500000 / 100 = 35000. A star outside 1..3 yields a percentage of 0 and therefore a score of 0.

For bosses, take a stage with iBossIndex1 = 4, iBossIndex2 = 7 and iBossIndex3 = -1. GetBossIndex(0) gives 4, GetBossIndex(1) gives 7, and GetBossIndex(2) gives -1. These are the same values the current branches read field by field, and GetBossIndex(3) also gives -1 instead of needing its own branch. For arriSNum[1] = 305, GetSkillCount(1) gives 5, which matches arriSNum[iPhase] % 100.

The existing comments on iType1, iRank1, iCookieSpawn, iBossIndex1 and arriSNum stay true. I am extending each one to point at its accessor, so the packed layout and the way to read it are documented together. The switches use the file's tab style, with case labels at the switch level. The new methods are plain instance methods on the structs. Unity ignores methods when serializing, so inspector data and loaded tables keep their shape, and every current direct field access still compiles and reads the same value.

A test should pin down several cases. GetMissionCount should return iType1..iType5 for maps 0..4 and 0 for -1 and 5. GetRankPercent should return iRank1..iRank3 for stars 1..3 and 0 for stars 0 and 4. GetRankScore should use iMaxScore and the percentage, and the test should include a large iMaxScore such as 100000000 with 100%, which must yield 100000000 without overflow. GetDigit should cover positions 0, 9 and 10, and one negative value to confirm it matches the modulo form. GetBossIndex should cover 0..2 and an out-of-range rush, and GetSkillCount should cover a value at or above 100.

@@ -20,20 +20,69 @@
 	public int[,]	aiCamPos;			// [맵 0..4, 0:x 1:y] 카메라 중심 타일
 	public int		iNum4;				// 맵별 미션 이미지, 자리수 하나씩
 	public int		iNum5;				// 밀크 인덱스
-	public int		iType1;				// 맵별 미션 개수
+	public int		iType1;				// 맵별 미션 개수 (GetMissionCount)
 	public int		iType2;
 	public int		iType3;
 	public int		iType4;
 	public int		iType5;
 	public int		iRand1;				// 퍼즐 개수, 두 자리씩 (맵 0..3)
 	public int		iRand2;				// 퍼즐 개수 (맵 4)
-	public int		iRank1;				// 별 1..3 점수 (최대 점수의 %)
+	public int		iRank1;				// 별 1..3 점수 (최대 점수의 %, GetRankPercent / GetRankScore)
 	public int		iRank2;
 	public int		iRank3;
 	public int		iMaxScore;
 	public int		iTime1;				// 물방울 개수
 	public int		iBackImgNum;		// 배경 이미지 번호
-	public int		iCookieSpawn;		// 색깔별 쿠키 등장 비율, 자리수 하나씩
+	public int		iCookieSpawn;		// 색깔별 쿠키 등장 비율, 자리수 하나씩 (GetCookieSpawn)
+
+	// 맵 iMap (0..4) 의 미션 개수, 범위 밖은 0
+	public int GetMissionCount(int iMap)
+	{
+		switch (iMap)
+		{
+		case 0:	return iType1;
+		case 1:	return iType2;
+		case 2:	return iType3;
+		case 3:	return iType4;
+		case 4:	return iType5;
+		}
+		return 0;
+	}
+
+	// 별 iStar (1..3) 의 점수 비율 (최대 점수의 %), 범위 밖은 0
+	public int GetRankPercent(int iStar)
+	{
+		switch (iStar)
+		{
+		case 1:	return iRank1;
+		case 2:	return iRank2;
+		case 3:	return iRank3;
+		}
+		return 0;
+	}
+
+	// 별 iStar (1..3) 에 필요한 점수
+	public int GetRankScore(int iStar)
+	{
+		return (int)((long)iMaxScore * GetRankPercent(iStar) / 100);
+	}
+
+	// 색깔 iColor (0 = 일의 자리) 의 쿠키 등장 비율
+	public int GetCookieSpawn(int iColor)
+	{
+		return GetDigit(iCookieSpawn, iColor);
+	}
+
+	// iValue 의 iPos 번째 자리 (0 = 일의 자리), 범위 밖은 0
+	public static int GetDigit(int iValue, int iPos)
+	{
+		if (iPos < 0 || iPos > 9)
+			return 0;
+		long lUnit = 1;
+		for (int i = 0; i < iPos; i++)
+			lUnit *= 10;
+		return (int)((iValue % (lUnit * 10)) / lUnit);
+	}
 }
 
 //-------------------------------------------
@@ -78,9 +127,21 @@
 {
 	public int iStageNum;		// 스테이지 번호 (1부터)
 	public int iRushNum;		// 보스 수 (최대 3)
-	public int iBossIndex1;		// sBossStatus 인덱스, -1 없음
+	public int iBossIndex1;		// sBossStatus 인덱스, -1 없음 (GetBossIndex)
 	public int iBossIndex2;
 	public int iBossIndex3;
+
+	// iRush 번째 보스 (0..2) 의 sBossStatus 인덱스, 범위 밖은 -1
+	public int GetBossIndex(int iRush)
+	{
+		switch (iRush)
+		{
+		case 0:	return iBossIndex1;
+		case 1:	return iBossIndex2;
+		case 2:	return iBossIndex3;
+		}
+		return -1;
+	}
 }
 
 //-------------------------------------------
@@ -93,7 +154,13 @@
 	public int		iLife;
 	public int		iBossCharHeight;
 	public int[]	arriPageHealth;		// 페이즈별 체력 % (10개)
-	public int[]	arriSNum;			// 페이즈별 스킬 횟수 (% 100)
+	public int[]	arriSNum;			// 페이즈별 스킬 횟수 (% 100, GetSkillCount)
+
+	// 페이즈 iPhase 의 스킬 횟수
+	public int GetSkillCount(int iPhase)
+	{
+		return arriSNum[iPhase] % 100;
+	}
 }
 
 //-------------------------------------------
